The previous-frame and next-frame commands always move one frame, so crossing a longer stretch means repeated presses. Let a button or shortcut pass a frame count as the command parameter and jump that far, stopping at either end of the timeline. Callers that pass nothing should keep single stepping.

OnCommandExecute and NextCommandExecute both receive a parameter and ignore it. Whatever the caller supplies, they call UpFrame or NextFrame with UpdateSelectionEdit as the completion, so a binding has no way to ask for a larger move. The key handling in the player view executes both commands with null, and that has to go on meaning one frame.

The parameter is already there, so I read the count from it instead of adding separate ten-frame commands, which would fix the distance in the view model. XAML usually delivers a CommandParameter as a string while code may pass an int, so parsing obj?.ToString() covers both. Calling UpFrame in a loop would queue many player requests and completions for one press. A single assignment to RealTimePro fits better, since its setter seeks and broadcasts the new position, the same route a slider move probably takes. I still want to check how that feels during playback, where the jump probably just continues from the new frame.

At frame 100 with parameter "10", the previous command today asks for a single step back; with the new lines it goes to 90. From frame 4 the same parameter gives 0, because Math.Max holds the lower end. Going forward from 245 with a total of 250, the step is cut to 5 and lands on 250. I limit the step to the remaining distance before adding it, so a huge count cannot overflow the sum.

Null, non-numeric text, 1, zero and negative numbers all fail the parse or the step > 1 test and fall through to the existing calls, completion callback included. Tests should pin down null and "1" as single steps, an int and a string 10 giving the same jump, and both clamped ends. A jump requested when already at an end assigns the current position again, which should cause no seek.

@@ -541,9 +541,17 @@
         /// <summary>
         /// 上一帧
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">大于1的数字表示一次后退的帧数，否则后退一帧</param>
         private void OnCommandExecute(object obj)
         {
+            // A larger step is one jump: the RealTimePro setter seeks and broadcasts the
+            // selection, and the target stops at frame 0.
+            int step;
+            if (int.TryParse(obj?.ToString(), out step) && step > 1)
+            {
+                RealTimePro = Math.Max(_RealTimePro - step, 0);
+                return;
+            }
             UpFrame(UpdateSelectionEdit);
         }
 
@@ -565,9 +573,16 @@
         /// <summary>
         /// 下一帧
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">大于1的数字表示一次前进的帧数，否则前进一帧</param>
         private void NextCommandExecute(object obj)
         {
+            // Same jump forwards; the step is cut to the frames that remain before the total.
+            int step;
+            if (int.TryParse(obj?.ToString(), out step) && step > 1)
+            {
+                RealTimePro = _RealTimePro + Math.Min(step, _TotalFrameNo - _RealTimePro);
+                return;
+            }
             NextFrame(UpdateSelectionEdit);
         }
 
